The perf timer only ever reports raw Stopwatch ticks. A tick's length depends on the machine's Stopwatch frequency, so the same section gives different numbers on different hardware, and the readings can't be read as real time. I'd like an opt-in way to have the perf timer print its intervals in milliseconds, with sub-millisecond precision. The current tick output should stay the default.

Poll_Perf_Timer takes the perf stopwatch's current ElapsedTicks and subtracts the baseline in prev_perf_tick. It prints the message with that raw difference and then moves the baseline forward. The class already warns that Get_Ticks returns ticks whose length depends on Stopwatch.Frequency, and the perf output has the same problem. On one machine a render section might print 25000, and on another the same work prints a very different figure. The reader has to know the frequency to make sense of either one. Poll also records now_mill into prev_perf_mill, but nothing ever reports it. So the code seems to have meant to show time in a human unit without ever doing it.

The obvious shortcut is to print now_mill minus prev_perf_mill, since both values are already tracked. I'm not doing that. ElapsedMilliseconds is a whole number, and most sections measured here are probably well under a millisecond, such as the shader texture step in the display list. Those would mostly print 0 or 1, which tells you nothing. Instead I convert the tick difference using Stopwatch.Frequency, which gives fractional milliseconds at full tick resolution. I put the conversion in a small public static helper, Ticks_To_Milliseconds. Other callers that do their own tick arithmetic with Get_Ticks could then use the same conversion. DisplayManager is one likely candidate, since it prints Get_Ticks differences itself.

The option is a public static bool, perf_report_ms, declared next to perf_mask. It follows the same pattern as the mask: a plain static field that game code or a debug setting flips. It defaults to false, so existing output stays identical character for character. That matters because anyone scripting against the console lines would still get the "  message, ticks" shape. When the flag is set, the line becomes "  message, N.NNN ms". I format with "F3" under the invariant culture. Otherwise a comma decimal separator in some locales would clash with the ", " that already separates the message from the value. The mask test, the baseline update and Update_Perf_Tick all stay the same. Only the printed value changes. I also fix the Poll doc comment, which now says "ticks" unconditionally.

Here is an example on a machine where Stopwatch.Frequency is 10,000,000, with 25000 ticks between update and poll. Today, and with the flag off, this prints "  shader: texture, 25000". With the flag on it prints "  shader: texture, 2.500 ms". A 300-tick section would show "0.030 ms" rather than the 0 that whole-millisecond subtraction would give.

Edge cases are few. A zero interval prints "0.000 ms". The conversion uses double arithmetic, so large tick counts don't overflow the way multiplying a long by 1000 could. A test should check that Ticks_To_Milliseconds(Stopwatch.Frequency) returns 1000.0. It should also capture console output to confirm that the default format is unchanged and that the flagged format ends in " ms".

@@ -26,6 +26,13 @@
 		/// does.
 		/// </summary>
 		public static uint perf_mask = 0xFFFFFFFF;
+
+		/// <summary>
+		/// When true, Poll_Perf_Timer reports intervals in milliseconds (with fractions, derived
+		/// from Stopwatch.Frequency) instead of raw ticks, so readings compare across machines.
+		/// Off by default, which keeps the tick output.
+		/// </summary>
+		public static bool perf_report_ms = false;
 		
         public Time() {
         }
@@ -88,17 +95,30 @@
             }
         }
         /// <summary>
-        /// For a passing id, prints the ticks since the last start, update or poll, then makes now
-        /// the new baseline.
+        /// For a passing id, prints the time since the last start, update or poll, then makes now
+        /// the new baseline. The time is in ticks, or in milliseconds when perf_report_ms is set.
         /// </summary>
         public static void Poll_Perf_Timer(string message, uint id) {
             if((id & perf_mask) != 0) {
                 long now_tick = perf_timer.ElapsedTicks;
 				long now_mill = perf_timer.ElapsedMilliseconds;
-                Console.Write("  " +  message + ", " + (now_tick - prev_perf_tick) + "\n");
+                long elapsed = now_tick - prev_perf_tick;
+                if (perf_report_ms) {
+                    Console.Write("  " +  message + ", " +
+                        Ticks_To_Milliseconds(elapsed).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) +
+                        " ms\n");
+                } else {
+                    Console.Write("  " +  message + ", " + elapsed + "\n");
+                }
                 prev_perf_tick = now_tick;
 				prev_perf_mill = now_mill;
             }
         }
+        /// <summary>
+        /// Converts Stopwatch ticks to milliseconds using Stopwatch.Frequency, keeping fractions.
+        /// </summary>
+        public static double Ticks_To_Milliseconds(long ticks) {
+            return ((double) ticks) * 1000.0 / Stopwatch.Frequency;
+        }
     }
 }
